A pre-registration column can end up tied to the wrong customer without leaving any sign. An entity loaded for one customer can be attached to another, and a customer whose id changes after assignment still has the old id written back. Nothing is reported in either case, so a wrong or zero customer id has to be traced by hand. Please make these mismatches show up as trace warnings, and make id changes and writes with id 0 available at more detailed levels, under the trace source name PreRegistrationTemplate. Loaded values and created entities must stay as they are.

The weak spot is the customer id. The object keeps a Customer reference and, beside it, a short called customerId that is filled only when the Customer setter sees a change. CreateEntity writes that cached number into the entity rather than asking the customer again. So the id that is written is the id as it was at assignment, and nothing in these lines says so when the two have drifted apart.

There are two ways to get a wrong number. The first is on loading: the entity constructor takes an entity and a customer separately and assigns the customer without ever looking at the CustomerId that the entity carries. The second is on writing: if the customer receives its Id after it was assigned, probably because it was new and then got saved, the cached value stays at the old number. Assigning the same customer again probably does not help either, because the cache is refreshed only when Set reports a change.

Take a customer with Id 0 that is assigned to a column and later gets Id 12. Under the present lines CreateEntity yields an entity with CustomerId 0 and is silent. Under the new lines the entity still has CustomerId 0, but a warning states that the column is written with customer id 0 while its customer now has id 12. Likewise, an entity with CustomerId 7 passed in with a customer whose Id is 9 loads quietly today. Afterwards it loads with the same values, and a warning names both 7 and 9 along with the column and its position.

It is tempting to drop the cached field and read Customer.Id at write time, which would make the second case disappear. I do not do that here, because it changes what gets stored, and code that saves these entities may rest on the present value. The request is to make the condition visible. Once the warnings show how often it happens and along which path, changing the written value can be decided on its own merits. For the same reason none of the checks throws.

For output I use TraceSource from System.Diagnostics, since it is in the standard library and needs nothing new in the project. A named source suits this better than the static Trace methods because a host can set the level and listeners for this one class. I give it a default level of Warning, so the two mismatches are reported without configuration while the quieter events wait until someone asks for them. The trace calls are conditional on the TRACE symbol, so I still have to check that the build configurations that matter define it.

The levels follow from how suspicious each case is. A mismatch between two known ids is a warning. Writing id 0 when the cached value agrees with the customer is only information, because a column belonging to a customer that has not been saved yet may legitimately look like that. The same event covers a column with no customer at all, and the message says whether a customer is assigned, so the two can be told apart. A change of the cached id in the setter is verbose, since it happens on ordinary loading too. Each event has its own number, so a listener can filter on it without matching text.

Some edges need care. When the constructor is given a null customer, customerId is 0, so an entity with CustomerId 7 produces the loading warning with 7 and 0. I think that is right, since writing the object back would lose the 7. If the entity also holds 0, the constructor stays quiet. In CreateEntity the comparison with the customer comes first and is guarded against null, and the id 0 case is its alternative, so one write yields at most one event. The setter takes the previous id before overwriting it and traces only if the number really differs, so swapping between two unsaved customers produces nothing.

The comment on customerId says that it is read only in CreateEntity, which stops being true once the setter and the constructor look at it too, so it has to be reworded. The validation code that takes lists of these templates and reads IsRequired is unaffected, because no public member changes its signature or value. The one thing a caller can notice is the extra trace output, and for the write check one more read of the customer's Id, which I assume is a plain property.

A test should attach a listener to the source by name and pin down the two warnings with their numbers and event ids, for the 7 against 9 load and the 0 against 12 write. It should also assert that the entity's CustomerId is still 0 in the second case, that a matching pair gives no warning, and that the id 0 and id change events stay silent at the default level and appear once the level is raised.

@@ -3,8 +3,10 @@
  * position, and whether it is required. The entity constructor copies Name, Position and
  * IsRequired and then sets Customer. CreateEntity converts back, writing those values, the
  * customer id cached by the Customer setter, and the base timestamps. Both constructors attach a
- * PreRegistrationTemplateValidation.
+ * PreRegistrationTemplateValidation. The trace source "PreRegistrationTemplate" reports customer
+ * ids that do not match on loading or on writing; it never changes the values themselves.
  */
+using System.Diagnostics;
 using DaldeZo.Library.Notify;
 using Pantheon.BusinessObject.Validation;
 using Pantheon.Entities;
@@ -17,11 +19,24 @@
         private int position;
         private bool isRequired;
         /// <summary>
-        /// Mirrors Customer.Id; it is set by the Customer setter, read only in CreateEntity, and 0
-        /// when no customer is assigned.
+        /// Holds Customer.Id as it was when the customer was assigned; it is set by the Customer
+        /// setter, written out by CreateEntity, compared for the trace events, and 0 when no
+        /// customer is assigned.
         /// </summary>
         private short customerId;
         private Customer customer;
+
+        // Event ids of the trace source, so that listeners can filter without matching text.
+        private const int LoadedCustomerMismatchEventId = 1;
+        private const int CustomerIdChangedEventId = 2;
+        private const int StaleCustomerIdEventId = 3;
+        private const int ZeroCustomerIdEventId = 4;
+
+        /// <summary>
+        /// Reports warnings unless the host configures another level for this source name.
+        /// </summary>
+        private static readonly TraceSource diagnostics =
+            new TraceSource("PreRegistrationTemplate", SourceLevels.Warning);
 
         public PreRegistrationTemplate()
         {
@@ -38,6 +53,12 @@
             // Assigned after the column values; the setter fills customerId from the customer's
             // Id, or 0 for null.
             Customer = customer;
+            if (entity.CustomerId != customerId)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, LoadedCustomerMismatchEventId,
+                    "Column {0} at position {1} was loaded with customer id {2} but is assigned to customer id {3}.",
+                    Name, Position, entity.CustomerId, customerId);
+            }
         }
 
         public ColumnName Name
@@ -62,7 +83,14 @@
             {
                 if (Set(ref customer, value))
                 {
+                    short previousId = this.customerId;
                     this.customerId = value != null ? value.Id : (short)0;
+                    if (previousId != this.customerId)
+                    {
+                        diagnostics.TraceEvent(TraceEventType.Verbose, CustomerIdChangedEventId,
+                            "Customer id of column {0} at position {1} changed from {2} to {3}.",
+                            Name, Position, previousId, this.customerId);
+                    }
                 }
             }
         }
@@ -78,6 +106,20 @@
                 IsRequired = IsRequired,
                 CustomerId = this.customerId,
             };
+            if (customer != null && customer.Id != this.customerId)
+            {
+                // The customer's Id changed after the assignment; the old one is still written.
+                diagnostics.TraceEvent(TraceEventType.Warning, StaleCustomerIdEventId,
+                    "Column {0} at position {1} is written with customer id {2}, but its customer now has id {3}.",
+                    Name, Position, this.customerId, customer.Id);
+            }
+            else if (this.customerId == 0)
+            {
+                // Can be legitimate for a customer that is not saved yet, so no warning.
+                diagnostics.TraceEvent(TraceEventType.Information, ZeroCustomerIdEventId,
+                    "Column {0} at position {1} is written with customer id 0; customer assigned: {2}.",
+                    Name, Position, customer != null);
+            }
             entity.CreatedDate = CreatedDate;
             entity.UpdatedDate = UpdatedDate;
             return entity;
